A consignor statement that covers several consignors gives totals for each one only, so the shop owner has to page through the PDF and add the figures by hand to learn how much is owed overall. End such a statement with a separate page listing the net amount payable to each consignor and the total. Statements for one consignor, or with no sales, should stay as they are.

Each pass of the loop finishes by adding one consignor's table to the document. After the loop comes only the fallback that inserts a page when nothing has been written. The totals block closes with a "Net amount payable" row built from `totalAmountPayable`, and that figure goes into the table as text and is not handed back. So no place in the document brings the amounts of different consignors together, although the grouped sale lines in `mapOfSaleReportItemsByConsignorId` are still at hand when the loop ends.

The natural spot is therefore right after the loop, on a page of its own. A consignor's pages are probably handed to that consignor, and a combined figure on one of them would tell one consignor what the others earn. I considered calling the existing totals code with all the lines joined, but that would give only the grand total and not the split per consignor, which is what someone paying them out needs. Returning the sum from that method would work too, but it would tie the layout code to a second job. A small separate method that sums `AmountPayableToConsignor` per group is clearer, and the existing tables stay untouched.

Take two consignors whose lines sum to 120.00 and 45.50. Today the PDF ends with the second consignor's table, and 165.50 appears nowhere. With the new page, the document closes with a "Summary for all consignors" heading, the period, a row of 120.00, a row of 45.50 and a bold "Total" of 165.50. With a single consignor at 120.00, the page would merely repeat that consignor's own totals, so the condition is a count above one and the output stays as it is. With no consignors the count is zero, the summary is skipped, and the blank-page fallback still applies.

The total is summed from the unrounded decimals and only formatted with N2, as the existing totals row does. If amounts carry more than two decimals, the printed rows may differ from the printed total by a cent: 10.004 and 10.004 show as 10.00 and 10.00 with a total of 20.01. I accept that, because rounding each row first would let the total drift away from the actual data. The period uses the local `startDate` and `endDate`, which still have to be checked against the dates in the consignor headings so that the two agree. Names come from the consignor lookup, and the loop above probably already relies on every id being present there.

A test should pin down three cases: two consignors give one extra last page with both names, both amounts and the right total; one consignor gives no such page; and none still gives a single blank page. A consignor with several lines, say 10.00 and 5.50, should appear once with 15.50, which shows that the rows are sums and not single sales.

@@ -183,6 +183,16 @@
                 doc.Add(tableConsignorStatement);
             }
 
+            // With two or more consignors, a closing page of its own lists what is payable to each
+            // and in total. For a single consignor it would only repeat the totals above.
+            if (mapOfSaleReportItemsByConsignorId.Count > 1)
+            {
+                doc.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
+                doc.Add(new Paragraph("Summary for all consignors").AddStyle(headingTextStyle).SetTextAlignment(TextAlignment.CENTER));
+                doc.Add(new Paragraph($"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}").AddStyle(headingTextStyle).SetTextAlignment(TextAlignment.CENTER));
+                doc.Add(GenerateSummaryForAllConsignors(mapOfSaleReportItemsByConsignorId, mapOfConsignorById));
+            }
+
             // When no consignor had qualifying sales, nothing has been added yet, so a blank page
             // is inserted to give the closed PDF at least one page.
             if (pdfDocument.GetNumberOfPages() == 0)
@@ -402,5 +412,36 @@
             Cell column2Row5 = new Cell().Add(new Paragraph($"{totalAmountPayable:N2}").SetTextAlignment(TextAlignment.RIGHT)).SetBorder(Border.NO_BORDER);
             table.AddCell(column2Row5);
         }
+
+        /// <summary>
+        /// Creates a two-column table with one row per consignor, holding the name and the summed
+        /// amount payable, followed by a bold row with the total over all consignors.
+        /// </summary>
+        private Table GenerateSummaryForAllConsignors(Dictionary<long, List<SalesReportLineItem>> itemsByConsignorId, Dictionary<long, Consignor> consignorsById)
+        {
+            Table table = new Table(UnitValue.CreatePercentArray(new float[] { 70, 30 }));
+            table.SetBorder(Border.NO_BORDER);
+            table.AddHeaderCell(new Cell().Add(new Paragraph("Consignor")).SetBorder(Border.NO_BORDER));
+            table.AddHeaderCell(new Cell().Add(new Paragraph("Net amount payable").SetTextAlignment(TextAlignment.RIGHT)).SetBorder(Border.NO_BORDER));
+
+            decimal totalAmountPayable = 0;
+            foreach (KeyValuePair<long, List<SalesReportLineItem>> consignorItems in itemsByConsignorId)
+            {
+                decimal amountPayable = 0;
+                foreach (SalesReportLineItem salesReportLineItem in consignorItems.Value)
+                {
+                    amountPayable += salesReportLineItem.AmountPayableToConsignor;
+                }
+                totalAmountPayable += amountPayable;
+
+                table.AddCell(new Cell().Add(new Paragraph(consignorsById[consignorItems.Key].ConsignorName)).SetBorder(Border.NO_BORDER));
+                table.AddCell(new Cell().Add(new Paragraph($"{amountPayable:N2}").SetTextAlignment(TextAlignment.RIGHT)).SetBorder(Border.NO_BORDER));
+            }
+
+            table.AddCell(new Cell().Add(new Paragraph("Total").SetBold()).SetBorder(Border.NO_BORDER));
+            table.AddCell(new Cell().Add(new Paragraph($"{totalAmountPayable:N2}").SetBold().SetTextAlignment(TextAlignment.RIGHT)).SetBorder(Border.NO_BORDER));
+
+            return table;
+        }
     }
 }
